A block can be broken, scored and handed back to the pool more than once in a single life. Once hp drops below 1, every later write to `m_HpNum` runs the whole break again: the effect, the sound, the vibration and EnemyControl's RemoveEnemy. A second bullet, a raycast hit or a bomb in the same step can cause such a write. Player contact and the recycle check can also hand the block back again. Bombs and the player can still be charged for a block that is already gone. Each block should leave play exactly once per life and ignore everything after that until it is reused.

Today the `m_HpNum` setter does all of its work on every write, with no memory of what happened before. It stores the value, rebuilds the label text and scale, and recolours the material. Then, whenever `hpNum < 1`, it shows "EnemyDestory1", plays "BreakEnemy", calls `m_EnemyControl.RemoveEnemy(this)` and vibrates if `m_MobleOpen` is set. Nothing marks the block as finished, so the break branch runs again on every write that leaves hp below 1. Several writes can arrive close together. The bullet trigger does `m_HpNum -= bullet.m_Power`. The bullet controller does `enemy.m_HpNum -= Singleton.Instance.m_GameMgr.m_BulletPower` from a raycast. Both bomb branches do `m_HpNum = 0`.

Take a block with hp 2. A trigger bullet with power 2 and a raycast hit with a bullet power of 2 land on it in the same frame. The first write sets hp to 0, which is below 1, so the block breaks and goes back to EnemyControl. The second write sets hp to -2, which is still below 1, so the effect plays a second time, the sound plays twice and EnemyControl is asked to remove the same Enemy twice. If EnemyControl pushes removed blocks onto a free list, that list probably ends up holding the same object twice. Two later spawns would then share one block.

The public `RemoveEnemy()` has the same gap. The player branch calls it after taking a life, and `OnUpdate` calls it when a block falls more than 5 units behind the player. Neither path knows whether the block has already been returned. A block that breaks from a bullet and is touched by the player in the same physics step is therefore returned twice. The player also loses a life to a block that no longer exists. Unity probably still delivers trigger callbacks that were queued for that step even after the object is deactivated, so this is a plausible case and not just a theoretical one.

The bomb branches compound this. For a block that already broke, `SmallBomb` adds `m_HpNum/2` to the score, which is below 1 at that point. It then writes 0, which triggers yet another break, and destroys the bomb. `BigBomb` does the same and also decrements `bigBoom.Life`, so a bomb's charges are spent on blocks that are already gone.

The root cause is that "has this block left play in this life" is never recorded. I am adding one private flag, `isRemoved`, along with a read-only `m_IsRemoved` property for EnemyControl, the bullet controller or tests to query. It is set in exactly one place: the first call to `RemoveEnemy()` in a life. That method becomes idempotent. The first call sets the flag and forwards to `m_EnemyControl.RemoveEnemy(this)`, and any later call returns at once. Breaking, player contact and the recycle check all go through this same gate.

The break path in the setter moves into a private `Break()` method. It keeps the same effect name, sound, volume and vibration check, in the same order. The only change is that the direct `m_EnemyControl.RemoveEnemy(this)` call becomes `RemoveEnemy()`, so breaking sets the flag as well. `Break()` also returns early when `isRemoved` is already true. That is belt and braces, because the setter itself will no longer call it in that state.

The setter gets a guard at the top: if the block is removed, the write is ignored entirely. I considered two alternatives. One was to keep storing the value and only skip the break. The other was to clamp hp at 0. Ignoring the write is the cleaner choice. A removed block is inactive and about to be reused, and nothing should redraw its label or material. Its last hp is kept, so reading `m_HpNum` after a break still gives the value that broke it, such as 0 or a negative overkill. Only later writes are dropped.

`Init` has to reopen the block for a new life. It clears `isRemoved` before it assigns `m_HpNum = hp`, because the setter would otherwise throw the starting hp away on every reused block. This ordering is the one place where getting it wrong would break the pool outright, so the comment there says why. The initial write still goes through the setter, so a spawn with hp below 1 still breaks at once, exactly as it does now. It just does so only once.

`OnTriggerEnter` gets a single guard at the top that returns when the block is removed. That one check covers every tag at once. A bullet that reaches an already-broken block is not consumed by `RemoveBullit`, adds no score and shows no hit effect, so it can go on to the next block. A small bomb is not destroyed on it. A big bomb keeps its `Life`. The player keeps the life and the collider is not disabled. Within one call nothing else changes. The tags are exclusive, so once the bullet branch breaks the block in that call it still consumes the bullet and adds `bullet.m_Power/2` to the score as it does now. I would rather leave that scoring untouched than silently rebalance it.

I did not put the guard inside each branch. Each branch is reached only for one tag, and a single early return is simpler than four copies. I also left `OnUpdate` alone. Its only action is `RemoveEnemy()`, which is now safe to call repeatedly, so an extra check there would add nothing.

Continuing the hp 2 example under the new code: the first write stores 0 and breaks the block once, with one effect, one sound, one vibration and one hand-back to EnemyControl. The second write returns at the guard, and `m_HpNum` still reads 0. Now take a block that a small bomb touches after a bullet already broke it in the same step. Today the score gets `m_HpNum/2` from that bomb and the bomb is destroyed. After the change the trigger returns before the bomb branch runs, the score is untouched and the bomb survives.

Existing damage writes on live blocks behave exactly as before. The run tests read `m_HpNum`, apply 1.5 or 93 of damage and expect the difference back, and they still get it. The guard only triggers after a removal. Likewise `enemy.Init(hp, this)` and `enemy.m_IsActive = false` from EnemyControl keep their meaning. The `m_IsActive` property is untouched, and the new flag is independent of it.

One interaction is worth noting but does not need a change. The player branch schedules `InitHitState` with `Invoke` and then recycles the block. The collider restore and `isCanHit` reset happen through that invoke and not through `isRemoved`, so this change leaves them as they are.

Tests should pin down the following. Writing 0 and then -5 to a live block reaches EnemyControl's RemoveEnemy once, and `m_HpNum` still reads 0 afterwards. `m_IsRemoved` is false after `Init` and true after a break or an explicit `RemoveEnemy()`. A second `RemoveEnemy()` call does not reach EnemyControl again. Calling `Init` with a fresh hp on a removed block makes writes apply again, and a later break is reported once more. Finally, damage on a live block still subtracts exactly as the current assertions expect. The file header also gains a sentence that states the once-per-life rule, so the contract is visible where the behaviour is summarised.

@@ -4,6 +4,9 @@
  * write plays the break effect and sound and returns the block to EnemyControl. Trigger contacts
  * feed that setter: bullets subtract their power, bombs zero it, and touching the player costs a
  * life.
+ *
+ * A block leaves play at most once per life. After it breaks or is recycled, writes to m_HpNum and
+ * trigger contacts are ignored until Init brings it back from the pool.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     /// </summary>
     public bool m_IsActive { get { return isActive; } set { isActive = value; gameObject.SetActive(isActive); } }
 
+    private bool isRemoved;
+    /// <summary>
+    /// True once the block has broken or been recycled and handed back to EnemyControl. Init clears it.
+    /// </summary>
+    public bool m_IsRemoved { get { return isRemoved; } }
+
     private int beginColor = 180;
     private int endColor = 242;
 
@@ -29,6 +38,13 @@
         }
         set
         {
+            // A block that has already left play keeps its last hp and ignores later writes, so
+            // a second hit in the same step cannot replay the break or return it to the pool twice.
+            if (isRemoved)
+            {
+                return;
+            }
+
             hpNum = value;
             lbl_Hp.text = Gutil.Addk((int)hpNum);
             // Longer labels are drawn smaller: three characters at 0.4, four or more at 0.3, and
@@ -53,15 +69,30 @@
 
             if (hpNum < 1)
             {
-                EffectMgr.Instance.ShowEffect("EnemyDestory1", gameObject, Vector3.zero, false);
-                Singleton.Instance.m_MusicMgr.PlayerSound("BreakEnemy", 1f);
-                m_EnemyControl.RemoveEnemy(this);
-                if (Singleton.Instance.m_GameDataMgr.m_MobleOpen)
-                {
-                    Handheld.Vibrate();
-                }
-            }
-
+                Break();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Plays the break effect, sound and vibration and returns the block to EnemyControl. Runs at
+    /// most once per life: the setter stops calling it once the block is removed, and it checks
+    /// the flag itself as well.
+    /// </summary>
+    private void Break()
+    {
+        if (isRemoved)
+        {
+            return;
+        }
+
+        EffectMgr.Instance.ShowEffect("EnemyDestory1", gameObject, Vector3.zero, false);
+        Singleton.Instance.m_MusicMgr.PlayerSound("BreakEnemy", 1f);
+        RemoveEnemy();
+        if (Singleton.Instance.m_GameDataMgr.m_MobleOpen)
+        {
+            Handheld.Vibrate();
         }
     }
 
@@ -107,6 +138,9 @@
     public void Init(float hp, EnemyControl enemyControl)
     {
         m_EnemyControl = enemyControl;
+        // A pooled block starts a new life here, so it must accept hp writes again before the
+        // first one.
+        isRemoved = false;
         m_HpNum = hp;
     }
 
@@ -139,6 +173,14 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Contacts that arrive after the block has broken or been recycled in the same step are
+        // ignored: the bullet or bomb is not spent on it, no score is added and the player keeps
+        // the life.
+        if (isRemoved)
+        {
+            return;
+        }
+
         if (other.tag == "Bullet")
         {
             Bullet bullet = other.GetComponentInParent<Bullet>();
@@ -190,8 +232,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the block to EnemyControl. Only the first call in a life reaches EnemyControl;
+    /// later calls from a break, player contact or the recycle check do nothing.
+    /// </summary>
     public void RemoveEnemy()
     {
+        if (isRemoved)
+        {
+            return;
+        }
+        isRemoved = true;
         m_EnemyControl.RemoveEnemy(this);
     }
 }
